Landing a pan slider exactly on centre is fiddly. SetPan passes on every position from -100 to 100 as given, so a touch that ends at 3 or -2 leaves the input slightly off centre, and every caller has to correct for that itself. Please add an optional centre detent to the zone mixer input, set through a PanCenterDetent property. Requests to SetPan that fall within that distance of centre should go out as 0. It should be off by default, settable before Initialize, never swallow hard left or hard right, and leave the pan ramp actions alone.

SetPan does one thing to the incoming position today: it clamps it to the range -100 through 100. After the initialization check it hands the result straight to Pan.SetPosition. That is right for a caller that knows the number it wants, but it treats a slider touch ending at 3 as a deliberate request for 3. Centre is a single value out of 201, and nothing in the method makes it easier to hit than any other.

Callers could round small values to 0 themselves, but then each panel or program repeats the same rule and picks its own threshold. The wrapper already owns the range of a pan request, so the decision about what counts as centre fits beside the clamp. The width depends on the slider in use, which is why I make it a setting and not a fixed number. Zero is the natural default, because a zone of no width matches only the position that is already 0.

The comparison is inclusive: a position whose absolute value is at most the detent becomes 0, and anything beyond it is sent as requested. With the detent at 5, SetPan(4) sends 4 under the present lines and 0 under the new ones, and SetPan(-5) goes from -5 to 0. SetPan(6) sends 6 either way. With the detent left at 0, SetPan(4) still sends 4, so a program that never touches the property gets the same positions as before. The known callers pass 53 and -25 without setting any detent, and both values go through untouched.

I considered stretching the remaining travel so that the first position past the detent would start at 1 and grow smoothly to 100. That would change the meaning of every number outside the zone, so a caller asking for 50 would get something else. Snapping leaves a small jump at the edge, from 0 to 6 in the example, but every position outside the zone keeps its exact value. For a control whose positions are also set by number, I find that the better bargain.

A detent of 100 or more would turn every request into 0, including hard left and hard right, and the pan would look broken. The setter therefore stores anything larger than 99 as 99. At that extreme 99 still becomes 0, while 100 and -100 get through. I limit the value quietly because SetPan treats an out-of-range position the same way: 150 becomes 100 with no complaint. Since the property is a ushort, a negative width cannot occur.

The snap has to come after the clamp. Taking the absolute value of an int already limited to -100 through 100 is safe for any short that comes in, and an input such as -250 is first brought to -100 and then compared. I leave the clamp line as it is and apply the detent where the position is handed to Pan.SetPosition, so the initialization check keeps its place and an uninitialized wrapper still returns without sending anything.

The ramp properties on this class reach through Level.Ramper and need a bound control, as the header comment says. The detent is held in a field of the wrapper, so it can be set before Initialize, and the header should say so. Changing it later does not resend the current pan; it counts from the next SetPan. The ramp-style pan actions do not pass through SetPan and stay as they are. A detent there would need knowledge of the current position and could trap a slow ramp at centre. The property comment states both limits so that nobody expects more.

A test should pin the default first: with no detent set, small positions such as 1 and -1 arrive unchanged. Then, with the detent at 5, it should check 5 and -5 giving 0, and 6 and -6 arriving as they are, because the boundary is where a mistake would hide. A last case should set the property to 150, read back 99, and confirm that 100 and -100 are still sent. The pan value event probably reports the position that was sent, so it is the likely place to observe all this, though that behaviour of the pan control still has to be checked.

@@ -5,6 +5,8 @@
  * arrays and binds them here. It can also put the mute into an interlock group. Level and pan each
  * have ramp-style actions, a setter and value and text events. Mute has a toggle and an event. The
  * events and ramp properties need a successful Initialize, and the actions check isInitialized.
+ * The pan setter can snap positions near center to 0; that detent is kept here, not in the pan
+ * control, so it can be set before Initialize.
  */
 using System;
 using Minonia.Utilities;
@@ -69,6 +71,23 @@
         {
             get { return Level.Ramper.ValueStep; }
             set { Level.Ramper.ValueStep = value; }
+        }
+
+        /// <summary>
+        /// Largest detent that still leaves hard left (-100) and hard right (100) reachable.
+        /// </summary>
+        private const ushort MaxPanCenterDetent = 99;
+        private ushort panCenterDetent;
+
+        /// <summary>
+        /// Distance from center within which SetPan sends 0 instead of the requested position, so
+        /// a slider settles on center. 0, the default, turns it off; values above 99 are stored as
+        /// 99. It applies from the next SetPan on and does not affect PanLeft and PanRight.
+        /// </summary>
+        public ushort PanCenterDetent
+        {
+            get { return panCenterDetent; }
+            set { panCenterDetent = Math.Min(value, MaxPanCenterDetent); }
         }
 
         private object eventLock = new object();
@@ -236,14 +255,27 @@
         {
             // Clamps to -100 through 100 before the initialization check: 150 becomes 100, -250
             // becomes -100 and 40 stays 40. The value is only sent when the wrapper is
-            // initialized.
+            // initialized, and the center detent is applied as it is sent: with a detent of 5, a
+            // position of 4 goes out as 0 and a position of 6 stays 6.
             int pos = Math.Min(100, Math.Max((int)position, -100));
             if (!CheckInitialized())
                 return;
 
-            Pan.SetPosition(pos);
+            Pan.SetPosition(SnapToPanCenter(pos));
         }
         #endregion
+
+        /// <summary>
+        /// Returns 0 for a position inside the center detent, edges included, and the position
+        /// itself otherwise. Expects a position already clamped to -100 through 100.
+        /// </summary>
+        private int SnapToPanCenter(int pos)
+        {
+            if (Math.Abs(pos) <= panCenterDetent)
+                return 0;
+
+            return pos;
+        }
 
         // Control Initialization Check
         private bool CheckInitialized()
